Menu enemies in the background of the menu slowly drift out of frame. Every push aims at a random point in a large box around the world origin, with no regard for where the enemy started. Over a long stay on the menu, one enemy can be pushed further and further out until it leaves the camera view.

Each enemy needs an optional inspector setting that limits how far it may wander horizontally from its starting position. Once it is beyond that distance, its next push should steer it back. With the setting left at zero, behaviour must stay exactly as it is today.

At the moment `Update` only builds a push once `lastActionCounter` passes `actionCounterLimit`. It then picks `shotPosition` from three `Random.Range(-100f, 100f)` calls, jitters x and z by up to `accuracy` using two `Random.value` calls, and copies the enemy's own y so the push is horizontal. The direction from `rigidbodyCurrent.position` to that point is normalized, scaled by `impulsePower` and applied as an impulse. Nothing in this ties the enemy to any area. The random point is centred on the world origin, not on the enemy or its spawn. Between pushes the body is only damped in spin and has tiny drift zeroed, so each push moves it somewhere new and the next one starts from there.

For an enemy near the origin the pushes are roughly uniform in direction. That makes the motion a random walk, and a random walk does not stay put. The distance from the start tends to grow with the number of pushes. On a menu screen that can sit open for minutes, an enemy can end up off camera or against scenery, and nothing brings it back. That gap is the one I want to close.

I'll add a public `wanderRadius` that defaults to 0, plus a private `homePosition` recorded in `Start` from `rigidbodyCurrent.position`, right after that body is fetched. Choosing the shot target moves into a small `ChooseShotPosition` method. If `wanderRadius` is above zero and the horizontal distance from `homePosition` exceeds it, the target is `homePosition` itself. Otherwise the target is the same random point as before. In both cases the same `accuracy` jitter applies and the height is copied from the enemy, so the push stays horizontal. `Update` then just calls the method where the inline construction used to be. The rest of the push is untouched: the velocity check that returns early, the normalize, the impulse and the counter reset.

I considered biasing the random box around `homePosition` instead of the origin. That would only recentre the random walk; it would not bound it, and it would change every enemy's behaviour even at the default setting. A soft boundary that only acts once the enemy is outside is simpler to reason about. It also leaves the idle motion inside the radius exactly as designed. Clamping the position or zeroing velocity at the boundary would look abrupt and would fight the physics the rest of the script relies on. Steering with the ordinary push keeps the motion natural.

The distance is measured with y zeroed. The push can never change height, since `shotPosition.y` is set to the current y, so counting vertical offset would only trigger returns that cannot help. The check is strict: an enemy at exactly `wanderRadius` still gets a random push. It only turns homeward once it is farther than that.

Preserving the default path matters. With `wanderRadius` at 0 the new branch is never taken. The random target is built from the same three `Random.Range` calls followed by the same two `Random.value` calls, in the same order, so the sequence of random numbers the enemy consumes does not change. `Start` still computes `actionCounterLimit` the same way. The program's menu test expects every `EnemyMenu.actionCounterLimit` to land between 20 and 30, and that stays true. Existing scenes and prefabs carry no value for the new field, so they get 0 and behave as now.

As an example, take home at (0, 0, 0), `wanderRadius` 5, `accuracy` 0.5 and `impulsePower` 1, with the enemy resting at (8, 0.5, 0) when the counter fires. Today the target might be (-37, 0.5, 92) or (80, 0.5, -4), and the latter sends the enemy farther out. With the new lines the horizontal distance is 8, which is greater than 5, so the target is (0, 0.5, 0) jittered by at most 0.5 in x and z. `vectorToShot` is then about (-8, 0, ±0.5), and after normalizing and scaling the impulse is close to (-1, 0, 0), back toward home. At (3, 0.5, 4) the distance is exactly 5, not greater, so the push is random as before.

One edge case: if someone sets `wanderRadius` below `accuracy`, the jitter can be comparable to the distance home. The return push would then be fuzzy in direction, though it still points roughly homeward. The velocity gate that skips pushes while the enemy is moving fast also still applies. So a homeward push waits until the enemy slows, exactly as a random one does, and the enemy may travel a bit past the radius before it turns.

To make the radius easy to tune, I'll add an `OnDrawGizmosSelected` that draws a wire sphere of `wanderRadius` around the home point. Outside play mode `Start` has not run, so the sphere is centred on `transform.position`, which is where the enemy will start. Nothing is drawn when the radius is zero. The header comment also needs a sentence about the homeward push, otherwise it would claim pushes always go toward a random point.

A play-mode test should place an enemy outside a small radius from its recorded home, let the counter fire with zero velocity, and assert that the resulting velocity points toward home in the horizontal plane. A second case should confirm that with `wanderRadius` at 0 the range check on `actionCounterLimit` still holds and pushes still occur.

@@ -1,6 +1,8 @@
 /*
  * Drives a menu enemy ball that idles and, at randomized intervals, knocks itself with a
- * horizontal impulse toward a random point. Start seeds the interval and a random starting phase.
+ * horizontal impulse toward a random point. When wanderRadius is above zero and the enemy has
+ * drifted farther than that from where it started, the push aims back at the start instead.
+ * Start seeds the interval and a random starting phase.
  * Update damps spin, zeroes tiny drift and advances a seconds counter, firing the impulse once the
  * counter passes the limit.
  */
@@ -26,12 +28,18 @@
     public string enemyName = string.Empty;
     GameObject ln ;
 	
+	// Horizontal distance from the starting position the enemy may wander before its next push
+	// aims back home. Zero or less keeps every push aimed at a random point.
+	public float wanderRadius = 0f;
+	private Vector3 homePosition;
+	
 	Rigidbody thisRigidBody;
 	
     // Use this for initialization
     void Start()
     {
         rigidbodyCurrent = GetComponent<Rigidbody>();
+		homePosition = rigidbodyCurrent.position;
 		
 		if(thisRigidBody == null)
 		{
@@ -85,12 +93,7 @@
 				{
 					actionCounterLimit = actionCounterLimitBase + Random.Range(actionCounterLimitBase, (actionCounterLimitBase+actionCounterLimitRandomizer));
 				
-					Vector3 shotPosition = new Vector3(Random.Range(-100f, 100f), Random.Range(-100f, 100f), Random.Range(-100f, 100f));
-					
-					shotPosition.x += accuracy - (Random.value * (accuracy*2f));
-					shotPosition.z += accuracy - (Random.value * (accuracy*2f));
-					// Copying the enemy's own height makes the push direction horizontal.
-					shotPosition.y = rigidbodyCurrent.position.y;
+					Vector3 shotPosition = ChooseShotPosition();
 					
 					Vector3 vectorToShot = shotPosition - rigidbodyCurrent.position;
 					Vector3 enemyVel = thisRigidBody.velocity;
@@ -115,4 +118,44 @@
 			
 		}
     }
+	
+	// Picks the point the next push aims at: a random point, or the home position once the enemy
+	// has wandered farther than wanderRadius from it.
+	Vector3 ChooseShotPosition()
+	{
+		Vector3 shotPosition;
+		
+		// Height is ignored because the push is always horizontal and cannot correct it.
+		Vector3 fromHome = rigidbodyCurrent.position - homePosition;
+		fromHome.y = 0f;
+		
+		if(wanderRadius > 0f && fromHome.magnitude > wanderRadius)
+		{
+			shotPosition = homePosition;
+		}
+		else
+		{
+			shotPosition = new Vector3(Random.Range(-100f, 100f), Random.Range(-100f, 100f), Random.Range(-100f, 100f));
+		}
+		
+		shotPosition.x += accuracy - (Random.value * (accuracy*2f));
+		shotPosition.z += accuracy - (Random.value * (accuracy*2f));
+		// Copying the enemy's own height makes the push direction horizontal.
+		shotPosition.y = rigidbodyCurrent.position.y;
+		
+		return shotPosition;
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		if(wanderRadius <= 0f)
+		{
+			return;
+		}
+		
+		// Before play starts the home position is not recorded yet, so the current position stands in.
+		Vector3 center = Application.isPlaying ? homePosition : transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, wanderRadius);
+	}
 }
